Refreshing the baseline comparison while a grid filter is active has no effect: the user keeps getting cached results. A refresh should produce a newly computed comparison with a filter too, even if that request takes longer, so filtered rows reflect the current state. Unfiltered refreshes stay as they are.

isRefreshCalled is only looked at inside the !blGridFilter branch. There it removes the stored job id under BASELINE_COMPARE_JOB_ID and the full result under BASELINE_COMPARE_PAGE_ID. With a filter set, neither key is removed. When no full result is cached, the filtered path also goes to the recorded job pool, waits on it and, if it succeeded, loads the cached page one. A user who filters and then refreshes therefore gets an older comparison back, with nothing to show that the refresh was ignored.

The removal of those two keys doesn't depend on the filter, so I move it ahead of the branch. withCurrent = true stays inside the unfiltered branch, because the ref flag is meant to be set only there. That alone isn't enough for the filtered path, since page one and a finished pool would still supply old rows. On a refresh I therefore also remove the page-one key through RemovePageKey, and I skip the pool shortcut. Skipping it is required: with page one gone, the shortcut would try to deserialize a missing entry. I leave the pool key itself alone, because the fallback below probably needs that id to delete the old pool before it starts a new job.

Take fbl = "ABC", blGridFilter = true, isRefreshCalled = true and a pool that has succeeded. Today the condition holds, and the cached entry ending in BaselineComparePageId:ABC1 is loaded as the base. With the change that entry is removed and !isRefreshCalled is false, so the wait is never evaluated and control goes to the else branch, which should compute page one again. With isRefreshCalled = false the condition evaluates exactly as before. An unfiltered refresh still removes the same two keys, only slightly earlier.

The page-one key is dropped whatever page is requested, because the filtered path uses page one as its base. A filtered refresh will probably be slower, since it has to wait for a new comparison, and that is the price of current data. The signature is unchanged, and other controllers only construct BaselineController without arguments. A test should pin down that a filtered refresh ignores a succeeded pool and a cached page one, that a filtered call without refresh still uses both, and that withCurrent keeps the caller's value when a filter is set.

@@ -47,19 +47,19 @@
                 // whenever page one is computed here.
                 int count = OpennedBaseline.WorkItemInfos.Count;
                 DebugLogger.LogInfo("count: " + count);
+                if (isRefreshCalled)
+                {
+                    // With or without a grid filter, a refresh drops the stored job id and the
+                    // full-result key for this baseline, so the full comparison job is started
+                    // again below and the merged result is not reused.
+                    RedisHelper.RemoveFromCache(TokenKey + BASELINE_COMPARE_JOB_ID + fbl);
+                    RedisHelper.RemoveFromCache(TokenKey + BASELINE_COMPARE_PAGE_ID + fbl);
+                }
                 if (!blGridFilter)
                 {
                     // The ref flag is set only on the unfiltered path; the filtered branch leaves
                     // the caller's value as passed.
                     withCurrent = true;
-                    if (isRefreshCalled)
-                    {
-                        // A refresh drops the stored job id and the full-result key for this
-                        // baseline, so the full comparison job is started again below and the
-                        // merged result is not reused.
-                        RedisHelper.RemoveFromCache(TokenKey + BASELINE_COMPARE_JOB_ID + fbl);
-                        RedisHelper.RemoveFromCache(TokenKey + BASELINE_COMPARE_PAGE_ID + fbl);
-                    }
 
                     //Check first comparison results are exist or not for with current with first page
                     //If not then get first page results using comparison with current and udpate the collection with dummy rows 
@@ -190,9 +190,15 @@
                     else
                     {
                         var jobId = RedisHelper.LoadFromCache(TokenKey + CURRENT_BASELINE_COMPARE_JOB_POOL_KEY);
-                        // Here the request blocks until the whole job pool ends, and only a
-                        // success loads page one and completes it from the pool's results.
-                        if (!string.IsNullOrEmpty(jobId) && JobManager.WaitWhileSucceeded(jobId) == JobStates.Succeeded)
+                        if (isRefreshCalled)
+                        {
+                            // Page one is the base of the filtered result, whatever page is asked for.
+                            RemovePageKey(TokenKey + "BaselineComparePageId:" + fbl + "1");
+                        }
+                        // Unless a refresh is asked for, the request blocks here until the whole job
+                        // pool ends, and only a success loads page one and completes it from the
+                        // pool's results.
+                        if (!isRefreshCalled && !string.IsNullOrEmpty(jobId) && JobManager.WaitWhileSucceeded(jobId) == JobStates.Succeeded)
                         {
                             var key = TokenKey + "BaselineComparePageId:" + fbl + "1";
                             baselineWorkItemComparisonResultCollection = JsonConvert.DeserializeObject<BaselineWorkItemComparisonResultCollection>(RedisHelper.LoadFromCache(key));
